The denoiser applies one rule, "exactly 1 swaps in the smoothed plane, any other positive strength blends, zero or less leaves the plane alone", to each of the L, a and b planes. Today that rule is written out in full for lightness and again for colour, with a separate swap branch and blend branch each time, so any fix has to be made in several places that must stay in step. The RGBA copy is also freed by a bare Dispose call, which is skipped if the Lab conversion throws. The rule should live in one place, and the RGBA copy should be released on every path. Output must not change.

CopyPixelsCore reads the padded region as 32-bit float RGBA and splits it into three single-channel float planes with SRGBToLab_32f_AC4P3R. It then smooths each plane with IppImage.FastGlobalSmootherFilter according to a strength and writes the planes back as sRGB with LabToSRGB_32f_P3AC4R. The smoothing step is where the code is awkward. Lightness has an if for m_denoise == 1f and an else if for m_denoise > 0f, and each branch calls FastGlobalSmootherFilter with m_radius and m_sigma. Colour has the same pair of branches for m_denoiseColor, and each branch repeats the filter call for aPlane and then for bPlane. That gives six filter calls and four near-identical bodies for what is really one decision applied to three planes.

The duplication is easy to get wrong. The swap branch has to dispose the old plane and reassign the local. The blend branch has to Lerp in place and dispose the smoothed copy. Each of the four bodies does these steps by hand, in a slightly different arrangement. If the threshold or the disposal order ever changes, every copy has to change in the same way. Nothing but careful reading confirms that the a and b bodies match the L body.

The second weak spot is the RGBA image. The code creates ippImage with IppImage.Create, allocates the three planes from its Width, Height and BorderInMem, runs the conversion, and only then calls ippImage.Dispose(). If a plane allocation or the conversion throws, that Dispose never runs, and the whole padded float RGBA buffer stays alive until finalization, if IppImage has a finalizer at all. This is the exact situation the using statement was made for. IppImage exposes Dispose and is disposed throughout this method, so it is almost certainly IDisposable, but that still has to be checked when compiling.

I want to fix both with plain idioms. For the RGBA image, I declare lPlane, aPlane and bPlane before the block and wrap their creation and the SRGBToLab_32f_AC4P3R call in a using on ippImage. The image is then released exactly where the explicit Dispose call sits today, because the block ends at that point, and it is also released when anything inside throws. The comment about the planes holding all data including the border moves to just after the block, where it still explains why the RGBA copy is no longer needed. The planes are only assigned inside the block, so definite assignment is satisfied when they are used after it.

For the smoothing, I introduce one private static helper that takes a plane, a radius, a sigma and a strength, and returns the plane to keep. When the strength is exactly 1f, it filters, disposes the input and returns the smoothed image. When the strength is greater than 0f, it filters into a using-scoped temporary, Lerps that into the input with the strength as weight, and returns the input. Otherwise it returns the input untouched. The call site then reads as three assignments, one each for lPlane, aPlane and bPlane, with the lightness parameters for L and the shared colour parameters for a and b. The "same rule applies to colour" comment stays above the two colour calls, where it is still accurate.

I prefer returning the plane to passing it by ref. The swap case genuinely replaces the object, and an assignment at the call site shows that plainly. A ref parameter would hide the reassignment inside the helper. Making the helper static also makes clear that it does not depend on instance state: all four parameters come in explicitly, so nobody can accidentally pair the colour strength with the lightness radius inside it.

Another way would be to collapse the two colour branches into a loop over a and b, and keep the L branches as they are. That halves the colour code but still leaves the rule spelled out twice. A single helper removes the duplication completely and lets the three planes read identically, so I choose that.

The semantics have to stay exactly the same, including the odd corners. The equality test stays strict, so 1f swaps and nothing else does. A strength of 1.5f still goes through Lerp with weight 1.5, as the old else if on > 0f did, and the helper's doc comment keeps the note that values above 1 blend. Zero or negative strengths still leave the plane alone. A NaN strength fails both comparisons, as before, and leaves the plane alone. The strengths come straight from settings values that the rendering engine passes as denoise and denoiseColor, so any float can arrive here. That is why these corners matter.

Ordering is preserved too. In the old colour branches, a was filtered and then b, and in the swap case a was disposed before b was filtered. With the helper, aPlane is processed completely before bPlane starts, so the order of allocations and releases is the same. In the blend case the smoothed temporary is now disposed by a using rather than by an explicit call after Lerp. On success the release happens at the same point. If Lerp throws, the temporary is now released as well.

Two examples show the behaviour is unchanged. With m_denoise = 1 and m_denoiseColor = 0.5, the old code swapped in a smoothed L and then Lerped a and b toward their smoothed versions with weight 0.5. The new code calls the helper with 1f for L, which takes the swap path, and with 0.5f for a and b, which takes the Lerp path, so the result is the same. Now suppose there is a denoise mask border and both strengths are 0, so the early copy is skipped. The old code skipped every branch and round-tripped the planes through Lab unchanged. The helper returns each plane as given, so lPlane, aPlane and bPlane still refer to the original planes and the round trip is identical.

The final section stays as it is. The conversion back to sRGB still covers lPlane.Bounds and so drops the border, and the three closing Dispose calls still free whatever planes the locals refer to, whether those are originals or swapped-in smoothed images. The header comment says each image is disposed as soon as it is no longer needed. I reword it to describe the scoped RGBA copy and the single rule, while keeping the statement that only the three final planes remain to free at the end.

I am deliberately not wrapping the rest of the method in try/finally to cover the planes themselves. That would reindent the whole body and is a separate concern. This change is limited to removing the duplicated rule and the bare Dispose on the RGBA image. DesiredBorder, the constructor signature and GetLocalAdjustments are untouched, so the rendering engine's call with radius and 0.05 for both sigmas compiles and behaves as before.

A test should pin the helper's three outcomes. At strength 1 it should return a different instance from the one passed in. At 0.5 and at 1.5 it should return the same instance, with pixel values moved toward the smoothed result by that weight. At 0, at a negative value and at NaN it should return the same instance with the pixels unchanged. An end-to-end check through CopyPixelsCore with a small synthetic image should also compare output bytes for a few strength pairs against output recorded from the current code, to confirm that the refactor changes nothing visible.

@@ -3,8 +3,10 @@
  * planes. Each plane is smoothed with IppImage.FastGlobalSmootherFilter and combined with its
  * original according to a strength, and the planes are converted back to sRGB straight into the
  * caller's buffer. Lightness uses m_radius, m_sigma and m_denoise, while both colour planes share
- * m_radiusColor, m_sigmaColor and m_denoiseColor. Each image is disposed as soon as it is no
- * longer needed, so at the end only the three final planes remain to free.
+ * m_radiusColor, m_sigmaColor and m_denoiseColor. One rule decides, for every plane alike, how a
+ * strength is applied. The RGBA copy is scoped to the Lab conversion and is released even if that
+ * fails; every plane that gets replaced is disposed at once, so at the end only the three final
+ * planes remain to free.
  */
 using System;
 using System.Collections.Generic;
@@ -60,57 +62,31 @@
 			}
 			// The region is always read as 32-bit float RGBA, whatever the source format, because
 			// the Lab conversion below expects that layout.
-			IppImage ippImage = IppImage.Create(Source, sourceRect, desiredBorder, IppFormat.ippFormat_32f_C4, IppChannelOrder.Default);
-			IppImage lPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
-			IppImage aPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
-			IppImage bPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
-			IPP.SRGBToLab_32f_AC4P3R(ippImage, ippImage.Stride, new nint[]
+			IppImage lPlane;
+			IppImage aPlane;
+			IppImage bPlane;
+			using (IppImage ippImage = IppImage.Create(Source, sourceRect, desiredBorder, IppFormat.ippFormat_32f_C4, IppChannelOrder.Default))
 			{
-				lPlane.Buffer,
-				aPlane.Buffer,
-				bPlane.Buffer
-			}, new[]
-			{
-				lPlane.Stride,
-				aPlane.Stride,
-				bPlane.Stride
-			}, ippImage.BoundsWithBorder);
-			// The planes now hold all data including the border, so the RGBA copy can be released.
-			ippImage.Dispose();
-			// Exactly 1 swaps in the smoothed plane, and any other positive value, including
-			// values above 1, goes through Lerp with that weight. Zero or negative values leave L
-			// as it is.
-			if (m_denoise == 1f)
-			{
-				IppImage smoothedL = IppImage.FastGlobalSmootherFilter(lPlane, m_radius, m_sigma);
-				lPlane.Dispose();
-				lPlane = smoothedL;
+				lPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
+				aPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
+				bPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
+				IPP.SRGBToLab_32f_AC4P3R(ippImage, ippImage.Stride, new nint[]
+				{
+					lPlane.Buffer,
+					aPlane.Buffer,
+					bPlane.Buffer
+				}, new[]
+				{
+					lPlane.Stride,
+					aPlane.Stride,
+					bPlane.Stride
+				}, ippImage.BoundsWithBorder);
 			}
-			else if (m_denoise > 0f)
-			{
-				IppImage smoothedL = IppImage.FastGlobalSmootherFilter(lPlane, m_radius, m_sigma);
-				lPlane.Lerp(smoothedL, m_denoise);
-				smoothedL.Dispose();
-			}
+			// The planes now hold all data including the border, so the RGBA copy has been released.
+			lPlane = SmoothPlane(lPlane, m_radius, m_sigma, m_denoise);
 			// The same rule applies to colour, with one shared strength for both a and b.
-			if (m_denoiseColor == 1f)
-			{
-				IppImage smoothedA = IppImage.FastGlobalSmootherFilter(aPlane, m_radiusColor, m_sigmaColor);
-				aPlane.Dispose();
-				aPlane = smoothedA;
-				IppImage smoothedB = IppImage.FastGlobalSmootherFilter(bPlane, m_radiusColor, m_sigmaColor);
-				bPlane.Dispose();
-				bPlane = smoothedB;
-			}
-			else if (m_denoiseColor > 0f)
-			{
-				IppImage smoothedA = IppImage.FastGlobalSmootherFilter(aPlane, m_radiusColor, m_sigmaColor);
-				aPlane.Lerp(smoothedA, m_denoiseColor);
-				smoothedA.Dispose();
-				IppImage smoothedB = IppImage.FastGlobalSmootherFilter(bPlane, m_radiusColor, m_sigmaColor);
-				bPlane.Lerp(smoothedB, m_denoiseColor);
-				smoothedB.Dispose();
-			}
+			aPlane = SmoothPlane(aPlane, m_radiusColor, m_sigmaColor, m_denoiseColor);
+			bPlane = SmoothPlane(bPlane, m_radiusColor, m_sigmaColor, m_denoiseColor);
 			// The conversion covers lPlane.Bounds, the unpadded area, so the border is dropped;
 			// the AC4 layout leaves each pixel's fourth channel in buffer unwritten.
 			IPP.LabToSRGB_32f_P3AC4R(new nint[]
@@ -129,6 +105,30 @@
 			bPlane.Dispose();
 		}
 
+		/// <summary>
+		/// Applies a strength to one plane and returns the plane to keep. Exactly 1 swaps in the
+		/// smoothed plane and disposes the original; any other positive value, including values
+		/// above 1, goes through Lerp with that weight on the original. Zero or negative values
+		/// return the plane as it is.
+		/// </summary>
+		private static IppImage SmoothPlane(IppImage plane, int radius, float sigma, float strength)
+		{
+			if (strength == 1f)
+			{
+				IppImage smoothed = IppImage.FastGlobalSmootherFilter(plane, radius, sigma);
+				plane.Dispose();
+				return smoothed;
+			}
+			if (strength > 0f)
+			{
+				using (IppImage smoothed = IppImage.FastGlobalSmootherFilter(plane, radius, sigma))
+				{
+					plane.Lerp(smoothed, strength);
+				}
+			}
+			return plane;
+		}
+
 		public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
 		{
 			List<LocalAdjustment> list = new List<LocalAdjustment>();
